The button popup menu is always one column, as tall as all its visible items together, whatever the height of the area it is placed in. With many items it becomes taller than that area, so some entries cannot be seen or tapped.

Such menus should spread over as many columns as they need, read top to bottom and then left to right, and stay within the area's width as long as usable columns fit. Menus that already fit must look and sit as they do today. A tap must always run the entry shown, even if item visibility changes while the menu is open.

The popup's height is the scaled item height multiplied by the number of visible items, and its width is the scaled menu width. Neither figure looks at `parent`, although that control is already chosen and the popup is attached to it just before. Nothing in the sizing notices when the product exceeds the height available.

Take a parent whose client area is 480 by 400, a menu width of 180 and an item height of 30 after scaling. Four items give a popup of 180 by 120, which is fine. Twenty items give 180 by 600. Wherever a control 600 high is put in an area 400 high, at least 200 pixels are outside it, which is more than six entries. They are clipped, so the user can neither see nor tap them.

Clamping the height to the parent and relying on the grid to scroll looks like the smallest answer. I don't want to rest on that, because whether the base `GridView` scrolls well on a touch device still has to be checked, and a popup that is cut off gives no hint that more entries exist. Shrinking the rows is worse, since the font height comes from the menu's own settings and the text would stop fitting. Columns use space that is usually free, and the existing comment already says that the grid has one column because its cells span the full menu width. A popup that is an exact multiple of the cell width should therefore get that many columns.

The column count should be the smallest that works. If all items fit the client height in one column, the answer is 1 and the width and height come out of the same products as today. Otherwise I divide the area height by the item height to get the rows that fit, and round the item count up over that. For the twenty items, 400 / 30 gives 13 rows, so two columns are needed. The rows are then evened out to 10 per column, and the popup becomes 360 by 300, which fits the area in both directions.

Several columns at full menu width may be wider than the parent. With forty items the same area needs four columns, and four times 180 is 720. I let the cell width drop to the parent's client width divided by the column count, here 120, so the popup is 480 by 300. Long texts may be cut in such narrow cells, but a shortened entry that can be tapped is better than one that is off the screen. This narrowing applies only with more than one column, so a single column keeps its configured width even when the parent is narrower.

Narrowing needs a floor, or an absurd item count would produce cells a few pixels wide. I limit the columns so that each is at least as wide as a row is high. In the example that allows 16 columns of 13 rows, or 208 entries, which is far beyond any sensible menu. Past that limit the popup is still too tall, as it is now, and I accept that. An item height of zero must not reach the division, so it returns one column, and an empty menu also stays at one column with a height of zero.

Horizontal placement needs one follow-up. The existing branches settle `Left` from the button rectangle, and two of them simply take the button's left edge. If that leaves `Left` at 200, a popup 360 wide ends at 560 in an area of 480. For several columns I pull `Left` back so that the right edge stays inside, which gives 120 here, and never below zero. I leave a single column where the branches put it, because menus that fit today must not move.

Order is the less obvious part. A grid whose column count follows from its width probably fills cells row by row, so adding the items in menu order would put the second entry beside the first instead of under it. People read a menu downwards, and the author of the menu grouped entries with that in mind. I therefore arrange the items before they are added, so that each column continues where the previous one ended. The row-by-row filling is an assumption about the base class and should be confirmed on a running form.

The last row may be only partly filled, and then the columns on the right are one item shorter. Seven items in three columns make three rows, with one item in the last row. The first column holds items 0, 1 and 2, the second 3 and 4, the third 5 and 6. The cells are added as 0, 3, 5, then 1, 4, 6, then 2. With one column the same arithmetic returns the items in their original order, so no special case is needed.

That rearrangement breaks the present way of finding the script. `OnSelectedIndexChanged` walks the menu, counts visible items and runs the script of the one whose count equals `SelectedIndex`. In the menu of twenty, cell 1 is the top of the second column and shows the eleventh entry, while the count would find the second. I keep the items in a list in exactly the order they are added to the grid and index that list directly.

Keeping the list also settles something that the count leaves open. The visible flags are read once when the popup is filled and again at the tap. If A is hidden and B and C are shown, index 1 means C, but if A becomes visible while the popup is open, the same index finds B. With the list, the entry on screen is the entry that runs. An item hidden after opening still runs when tapped, which matches what the user sees.

Drawing has a single-column assumption too. The text starts at `Bounds.Height / 3`, with no regard to where the cell begins. For a cell at left 180 and height 30 the text would start at 10, inside the first column and outside its own `Bounds`. Adding `Bounds.Left` makes that 190, and a cell starting at zero still gets 10. The vertical centring already works from `Bounds.Top`, and both the fill and the text call already receive the cell's own rectangle.

For callers nothing changes in form. The button control creates the popup and calls `Initialize` with the button, the container, itself and a rectangle, and that signature stays. An incomplete last row leaves blank cells, which is new. A tap there should not match an item, and the handler still asks the button to destroy the popup on every selection change, though whether the grid reports such a tap when nothing was selected has to be checked.

Tests should pin down the column count at its boundary: 13 items of height 30 in an area 400 high stay in one column, and 14 become two columns of seven. They should also check the order for seven items in three columns, the identity order for one column, and that an empty menu or a zero item height does not throw. On a form I would check that a tap in the second column runs the script of the text under the finger, that a popup near the right edge stays inside, and that a short menu has the same position and size as before.

@@ -1,11 +1,13 @@
 /*
- * Shows a button's popup menu as a single-column GridView of its visible items, placed inside a
- * container next to the button. Initialize must run first: it activates the menu, picks the
- * parent, sizes and positions the popup, and adds one row per visible item. A tap that changes the
- * selection runs the matching item's script and then asks the parent button to destroy the popup.
+ * Shows a button's popup menu as a GridView of its visible items, placed inside a container next
+ * to the button. The items form a single column, or several when one would be taller than the
+ * parent. Initialize must run first: it activates the menu, picks the parent, sizes and positions
+ * the popup, and adds one cell per visible item. A tap that changes the selection runs the
+ * matching item's script and then asks the parent button to destroy the popup.
  * Drawing takes colours and font from the menu's settings.
  */
 using System;
+using System.Collections.Generic;
 using EvneNex;
 using EvneNex.Elements;
 using LandaTro.GridView;
@@ -20,6 +22,11 @@
         ITInputButton _button;
         ITInputButton_Control _ParentButton;
         Control _ParentContainer;
+        // Columns the items are spread over: 1 unless they are too many for the parent's height.
+        int _iColumns = 1;
+        // The items shown, in the order of the grid's cells, so SelectedIndex can index it.
+        List<ITInputButton.PopupMenuItem> _GridItems = new List<ITInputButton.PopupMenuItem>();
+
         public void Initialize(ITInputButton Button, Control Container, ITInputButton_Control ParentButton, System.Drawing.Rectangle rectButton)
         {
             _button = Button;
@@ -28,10 +35,11 @@
             // Activated before the visible flags and sizes are read below.
             _button.Menu.Activate(_button.Parent.Program, _button.Parent);
 
-            int iItems = 0;
+            List<ITInputButton.PopupMenuItem> visibleItems = new List<ITInputButton.PopupMenuItem>();
             foreach (ITInputButton.PopupMenuItem mi in _button.Menu)
                 if (mi.MenuVisible.RunningValue == true)
-                    iItems++;
+                    visibleItems.Add(mi);
+            int iItems = visibleItems.Count;
 
             Control parent = this._ParentContainer;
             ucCollectData.ucCollectData parentControl = this._ParentContainer as ucCollectData.ucCollectData;
@@ -46,9 +54,17 @@
             this.Parent = parent;
             this.Left = 0;
             this.Top = 0;
-            this.Width = this._button.CurrentScaleFactor.ScaleX(this._button.Menu.MenuWidth.RunningValue);
-            // The height holds exactly the visible items: 4 items of scaled height 30 give 120.
-            this.Height = this._button.CurrentScaleFactor.ScaleY(this._button.Menu.MenuItemHeight.RunningValue) * iItems;
+            int iCellWidth = this._button.CurrentScaleFactor.ScaleX(this._button.Menu.MenuWidth.RunningValue);
+            int iCellHeight = this._button.CurrentScaleFactor.ScaleY(this._button.Menu.MenuItemHeight.RunningValue);
+            _iColumns = CountMenuColumns(iItems, iCellHeight, parent.ClientSize);
+            // Several columns share the parent's width when they do not fit at the full menu
+            // width. A single column always keeps the menu width.
+            if (_iColumns > 1)
+                iCellWidth = Math.Min(iCellWidth, parent.ClientSize.Width / _iColumns);
+            int iRows = (iItems + _iColumns - 1) / _iColumns;
+            this.Width = iCellWidth * _iColumns;
+            // The height holds exactly the rows: 4 items of scaled height 30 in one column give 120.
+            this.Height = iCellHeight * iRows;
 
             // The button rectangle is converted from the container's coordinates to the chosen
             // parent's by way of screen coordinates.
@@ -98,43 +114,70 @@
                 this.Left = rectContainerRelative.Left;
             }
 
-            // Cells span the full menu width, so the grid has one column and each row is one item.
-            this.SetCellSize(new Size(_button.CurrentScaleFactor.ScaleX(_button.Menu.MenuWidth.RunningValue),
-                _button.CurrentScaleFactor.ScaleY(_button.Menu.MenuItemHeight.RunningValue)));
-
-            foreach (ITInputButton.PopupMenuItem mi in _button.Menu)
-            {
-                if (mi.MenuVisible.RunningValue == true)
-                {
-                    GridViewItem item = new GridViewItem(mi.MenuText.RunningValue, new string[] { mi.MenuText.RunningValue });
-                    this.AddItem(item);
-                }
+            // A popup of several columns can be much wider than the button, so it is moved back
+            // inside the parent. With parent width 480 and popup width 360, Left is at most 120.
+            if (_iColumns > 1)
+            {
+                this.Left = Math.Max(0, Math.Min(this.Left, parent.ClientSize.Width - this.Width));
+            }
+
+            // The popup's width is an exact multiple of the cell width, which gives the grid its
+            // number of columns.
+            this.SetCellSize(new Size(iCellWidth, iCellHeight));
+
+            _GridItems = OrderByColumns(visibleItems, _iColumns);
+            foreach (ITInputButton.PopupMenuItem mi in _GridItems)
+            {
+                GridViewItem item = new GridViewItem(mi.MenuText.RunningValue, new string[] { mi.MenuText.RunningValue });
+                this.AddItem(item);
             }
 
             this.BringToFront();
             this.Focus();
         }
 
+        // Returns the fewest columns that let the items fit the height of the area. With height 400
+        // and cell height 30, 13 items give 1 column and 14 items give 2.
+        static int CountMenuColumns(int iItems, int iCellHeight, Size sizeArea)
+        {
+            if (iCellHeight <= 0 || iCellHeight * iItems <= sizeArea.Height)
+                return 1;
+
+            int iRowsFit = Math.Max(1, sizeArea.Height / iCellHeight);
+            int iColumns = (iItems + iRowsFit - 1) / iRowsFit;
+            // A column narrower than a row is high would be of no use, so the number is limited
+            // even if the popup then stays taller than the area.
+            int iMaxColumns = Math.Max(1, sizeArea.Width / iCellHeight);
+            return Math.Min(iColumns, iMaxColumns);
+        }
+
+        // The grid fills its cells row by row, while a menu is read down each column. Returns the
+        // items in cell order: 7 items in 3 columns become 0 3 5, 1 4 6, 2.
+        static List<ITInputButton.PopupMenuItem> OrderByColumns(List<ITInputButton.PopupMenuItem> items, int iColumns)
+        {
+            List<ITInputButton.PopupMenuItem> ordered = new List<ITInputButton.PopupMenuItem>();
+            int iRows = (items.Count + iColumns - 1) / iColumns;
+            // Only this many columns reach the last row, the others are one item shorter.
+            int iFullColumns = items.Count - (iRows - 1) * iColumns;
+            for (int iCell = 0; iCell < items.Count; iCell++)
+            {
+                int iRow = iCell / iColumns;
+                int iColumn = iCell % iColumns;
+                int iFirstInColumn = iColumn * iRows - Math.Max(0, iColumn - iFullColumns);
+                ordered.Add(items[iFirstInColumn + iRow]);
+            }
+            return ordered;
+        }
+
         public override void OnSelectedIndexChanged()
         {
             base.OnSelectedIndexChanged();
 
-            // SelectedIndex counts only visible items, so the loop maps it back: with A hidden and
-            // B and C visible, index 1 runs C's script.
-            if (SelectedIndex >= 0 && SelectedIndex < _button.Menu.Count)
-            {
-                int realIndex = -1;
-                foreach (ITInputButton.PopupMenuItem mi in _button.Menu)
-                {
-                    if (mi.MenuVisible.RunningValue)
-                    {
-                        realIndex++;
-                        if (realIndex == SelectedIndex)
-                        {
-                            _button.Parent.Program.ClientExecutePropertyScript(mi.MenuScript, _button.Parent);
-                        }
-                    }
-                }
+            // _GridItems has only the items shown, in cell order: with A hidden and B and C
+            // visible in one column, index 1 runs C's script.
+            if (SelectedIndex >= 0 && SelectedIndex < _GridItems.Count)
+            {
+                _button.Parent.Program.ClientExecutePropertyScript(_GridItems[SelectedIndex].MenuScript, _button.Parent);
             }
 
             // Runs for every selection change, including -1 from a tap outside the items, so any
@@ -184,9 +227,10 @@
                         int iLimit_Top = Bounds.Top;
                         int iOffsetY = (Bounds.Height - sizeText.Height) / 2;
                         iLimit_Top += iOffsetY;
-                        // The text is indented by a third of the cell height and centred
-                        // vertically in the cell.
-                        resultRender.DrawText(graf, Item.ItemData, Bounds.Height / 3, iLimit_Top, colorText, Bounds);
+                        // The text is indented from the cell's left edge by a third of the cell
+                        // height and centred vertically in the cell.
+                        int iLimit_Left = Bounds.Left + Bounds.Height / 3;
+                        resultRender.DrawText(graf, Item.ItemData, iLimit_Left, iLimit_Top, colorText, Bounds);
                     }
                 }
             }
